Saving a company's lane state always replaces every durable pause that company has. A caller holding an older picture of the lane, and wanting to record only one kind of pause, therefore wipes pauses recorded elsewhere, ending a cooling-off period nobody chose to end. Let a caller limit a save to a single pause reason, leaving the company's other stored pauses alone. Existing saves must keep replacing everything.

UpsertAsync treats the state it is given as the whole truth about a company. The DELETE is keyed on company_id alone, so every stored pause for that company goes, and the loop then writes back whatever state.Pauses holds. That is right when the caller's state is complete and current. It is wrong when the caller only means to record one kind of pause and its view of the others is stale. Both the outbound engine and the monitoring side's CompanyLaneStore save through this method from lane states they hold themselves, so such a stale view is probably possible. Whether the two really overlap at runtime still has to be checked.

Take company "A" with two stored rows, ModeMismatch and IdentityBreaker, and a caller whose state for "A" holds only ModeMismatch. Today the DELETE removes both rows and the loop inserts one, so the IdentityBreaker pause is gone along with its opening instant. With the save limited to ModeMismatch, only that row is deleted and rewritten, and the IdentityBreaker row is never touched. If the caller's state no longer holds ModeMismatch, the same limited save deletes that row and inserts nothing, which is how a single reason gets released durably.

I add an overload of UpsertAsync that takes a nullable PauseReason ahead of the cancellation token, and the existing three-argument form forwards to it with null. Merging the stored rows into the caller's state before saving is the obvious alternative, but it cannot tell a pause that was deliberately released from one the caller never knew about, so it would bring released pauses back. Naming the reason states the intent outright. An overload also keeps the token last and leaves current calls compiling as they are.

The limit has to apply to both halves. If only the DELETE were narrowed, the loop would still insert the state's other pauses on top of rows that remain, which either collides or duplicates, depending on the table's key. If only the loop were narrowed, the other rows would still be lost. With null, the SQL condition is true for every row of the company and the Where passes every pause, so a full save deletes and inserts what it does today, in the same order by Reason. The comparison in SQL uses the enum's name, so it depends on the insert storing the reason as that same text, which I need to confirm.

A test should store two reasons for one company, save a state holding just one of them limited to that reason, and find both rows afterwards with the untouched one's instant unchanged. It should also release one reason through a limited save and see only that row disappear, and check that other pauses present in the caller's state are not written. A last case should pin that the three-argument call still clears everything the state lacks. Current callers gain nothing until they choose to pass a reason; moving any of them over is a separate decision.

@@ -54,8 +54,18 @@
     /// operator pause on an otherwise-healthy company</b> — after this returns, exactly what
     /// <paramref name="state"/> holds is what is durable, no more.
     /// </summary>
+    public static Task UpsertAsync(RpQueueUnitOfWork unitOfWork, CompanyLaneState state,
+        CancellationToken cancellationToken) =>
+        UpsertAsync(unitOfWork, state, onlyReason: null, cancellationToken);
+
+    /// <summary>
+    /// Replaces one company's durable pauses, limited to <paramref name="onlyReason"/> when it is given.
+    /// <b>A limited save neither deletes nor writes any other reason</b>, so a caller whose view of the lane may
+    /// be stale cannot lift a pause it does not know about. If <paramref name="state"/> does not hold the given
+    /// reason, that reason's durable pause is cleared. A null reason replaces all of the company's pauses.
+    /// </summary>
     public static async Task UpsertAsync(RpQueueUnitOfWork unitOfWork, CompanyLaneState state,
-        CancellationToken cancellationToken)
+        PauseReason? onlyReason, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(unitOfWork);
         ArgumentNullException.ThrowIfNull(state);
@@ -63,12 +73,20 @@
         await using (SqliteCommand delete = unitOfWork.Connection.CreateCommand())
         {
             delete.Transaction = unitOfWork.Transaction;
-            delete.CommandText = "DELETE FROM company_lane_pause WHERE company_id = $companyId;";
+            delete.CommandText = """
+                DELETE FROM company_lane_pause
+                WHERE company_id = $companyId AND ($onlyReason IS NULL OR reason = $onlyReason);
+                """;
             delete.Parameters.AddWithValue("$companyId", state.CompanyId);
+            delete.Parameters.AddWithValue("$onlyReason", (object?)onlyReason?.ToString() ?? DBNull.Value);
             await delete.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        foreach (LanePause pause in state.Pauses.Values.OrderBy(p => p.Reason))
+        // The insert is limited exactly as the delete is: a pause whose row was left in place is not written.
+        IEnumerable<LanePause> pauses = state.Pauses.Values
+            .Where(p => onlyReason is null || p.Reason == onlyReason)
+            .OrderBy(p => p.Reason);
+        foreach (LanePause pause in pauses)
         {
             await using SqliteCommand command = unitOfWork.Connection.CreateCommand();
             command.Transaction = unitOfWork.Transaction;
